The looping move hint never rests. It starts sliding as soon as it has faded in, fades out the moment it arrives, and begins again at the block straight away, so the start and end cells are hard to read. Let designers set how long the hint stays still at both ends of the slide and how long it stays hidden between passes. Hints that are already configured should play as they do now.

The loop in Setup is three tweens appended back to back: a fade from 0 to `alpha`, a local move to the destination, and a fade back to 0. `SetLoops(-1)` then restarts it immediately. The only timing controls are `fadeDuration` and `moveDuration`, so the image reaches peak opacity and starts moving in the same instant, and it begins to vanish in the instant it lands. A player trying to see which block goes where gets a still clone at the destination, but never sees the moving image at rest at either end.

Raising the existing durations does not solve this. Both are limited to one second by their `Range`, and a longer fade or slide only makes the motion sluggish without adding a moment of rest. A delay set on the sequence does not fit either, because by default it applies once before the first pass and not on every loop. Intervals appended inside the sequence are repeated with each pass, and they leave the tweens themselves as they are. I want two values: one hold used at both ends of the slide, and one pause after the fade-out. A single hold is enough because both stops serve the same purpose, showing a cell clearly, while the hidden gap between passes is a separate matter of rhythm and needs its own, wider range.

Take `fadeDuration` 0.25 and `moveDuration` 0.5. Today the slide runs from 0.25 to 0.75 seconds, the fade-out starts at 0.75, and the next pass begins at 1.0. With a hold of 0.3 and a pause of 0.6, the hint stands at the block until 0.55, slides until 1.05, stands at the destination until 1.35, is gone by 1.6 and starts over at 2.2. With both new values at 0, the intervals have no length and the pass is again exactly 1.0 second with the same steps.

That zero case matters most for compatibility. Both fields default to 0, so a prefab saved without them should keep its present timing until someone tunes it. The pause goes at the end of the pass and not at the start, so the first hint still appears as soon as it is requested. During the pause the image is at opacity 0 at the destination, and the restart puts it back at the block before it fades in, so the jump stays unseen. The `BlockSlide` controller passes a block, direction, distance and position function to Setup, and none of that has to change.

A play mode test should pin the length of one pass as two fades, one move, two holds and one pause, and should include the case where both new values are 0. It should also sample the middle of each hold, expecting opacity `alpha` and an unchanged position, and the middle of the pause, expecting opacity 0. Stopping a hint during a hold or a pause still has to be checked, though killing the sequence there is probably no different from killing it mid-tween.

@@ -22,6 +22,16 @@
         [SerializeField, Range(0, 1)] private float fadeDuration;
         [SerializeField, Range(0, 1)] private float moveDuration;
         [SerializeField, Range(0, 1)] private float alpha;
+        /// <summary>
+        /// Seconds the hint stands still at peak opacity, once at the block before the slide and
+        /// once at the destination after it. 0 lets the fades and the slide follow on directly.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float holdDuration = 0;
+        /// <summary>
+        /// Seconds the hint stays invisible at the end of each pass, before the loop starts again
+        /// at the block. 0 restarts it at once.
+        /// </summary>
+        [SerializeField, Range(0, 3)] private float loopPauseDuration = 0;
 
         // ***********************************
         private Sequence sequence;
@@ -55,11 +65,18 @@
                 sequence.Kill(false);
 
             sequence = DOTween.Sequence();
-            // Each pass fades the hint up from 0 to alpha, slides it to the destination, then
-            // fades it out, and the loop restarts it at the block.
+            // Each pass fades the hint up from 0 to alpha, holds it at the block, slides it to the
+            // destination, holds it there, then fades it out. After the pause the loop restarts it
+            // at the block.
             sequence.Append(block.DOFade(alpha, fadeDuration).From(0, true));
+            sequence.AppendInterval(holdDuration);
             sequence.Append(this.transform.DOLocalMove(destinationBlock.transform.localPosition, moveDuration));
+            sequence.AppendInterval(holdDuration);
             sequence.Append(block.DOFade(0, fadeDuration));
+
+            // The pause closes the pass instead of opening it, so the first hint shows without
+            // delay. An interval inside the sequence repeats with every loop.
+            sequence.AppendInterval(loopPauseDuration);
 
             sequence.SetLoops(-1);// loops forever
         }
